The vegetative plot item display can only name one item at a time. A message about several items has to repeat the site and the "Tree & Shrub" or "Herb & Moss" label for every one. Please let callers ask for a single full name covering a set of items through CombinedFullName: the site once, each label once, and its sequence numbers in ascending order. An empty set should give an empty string. Names for single items must stay as they are.

Today the full name is the site identifier followed by whatever Name returns, and Name handles exactly one instance: it casts it, looks up the parent plot, picks a label from MeasurementType and appends the sequence number. Anyone who wants to mention three items has to join three complete strings. With site 1234 and Herb & Moss items 3 and 1, that reads "Site 1234, Herb & Moss #3" and then "Site 1234, Herb & Moss #1", which buries the only part that differs.

The choice of label is written inline in the return statement of Name, so a combined name cannot reach it without copying the lookup and the comparison. I don't want two places deciding what PlotMeasurementType.TAS is called. I'll move that decision into a small private method, GroupLabel, which Name and the new method both use. It stays an instance method because I'm not certain how DomainProcessor is provided to this class, and it is already used from instance code here.

One alternative is to call Name for each item and cut the result at the "#", but that makes the code depend on parsing its own display text. Grouping on the label directly is cleaner. I group by label rather than by PlotMeasurementId, since the label is what the reader sees. The cost is that two items from different plots with the same label and number appear as "#1, #1". A single name is just as ambiguous there, because it carries no plot identity either, so I leave duplicates in rather than hide an item.

For a set holding Tree & Shrub 2, Herb & Moss 3 and Herb & Moss 1 on site 1234, CombinedFullName gives "Site 1234, Herb & Moss #1, #3; Tree & Shrub #2". Commas separate numbers within a label and a semicolon separates labels, so the two levels can be told apart. Labels are sorted as well as numbers, which means the text doesn't depend on the order in which the caller collected the items. Name for that Tree & Shrub item still gives "Tree & Shrub #2", since its format string, label rule and sequence number are the same as before.

An empty set needs its own answer. Running it through the site format would leave "Site 1234, " with a dangling comma, so I return an empty string and say so in the doc comment. The sequence number is probably an integer; if it turned out to be text, the sort would follow text order, which is worth checking. The plot lookup still happens once per item, just as it does when items are named individually.

Tests should pin the mixed example above with its input deliberately out of order, a set with only one label so that no semicolon appears, and the empty set. A one-item set should equal FullName for that item, which ties the two formats together. Name also deserves a check for a TAS plot and for a plot of another type, because its label now comes through GroupLabel.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Processor.Display.Core;
@@ -34,18 +36,43 @@
         }
 
         /// <summary>
+        /// Returns one full display name that covers several items of the site.
+        /// </summary>
+        /// <param name="items">The items requesting a shared display name.</param>
+        /// <returns>The combined name, or an empty string when there are no items.</returns>
+        public string CombinedFullName(IEnumerable<VegetativePlotItem> items)
+        {
+            // Each label is written once, for example "Site 1234, Herb & Moss #1, #3; Tree & Shrub #2".
+            var groups = items
+                .GroupBy(item => GroupLabel(item))
+                .OrderBy(group => group.Key)
+                .Select(group => string.Format("{0} {1}", group.Key, string.Join(", ", group
+                    .OrderBy(item => item.SequenceNumber)
+                    .Select(item => string.Format("#{0}", item.SequenceNumber)))))
+                .ToList();
+            return groups.Count == 0
+                ? string.Empty
+                : string.Format("Site {0}, {1}", DataGlobal.DomainMetadata.SiteIdentifier, string.Join("; ", groups));
+        }
+
+        /// <summary>
         /// Returns an internal display name for the class
         /// </summary>
         /// <param name="instance">The instance requesting a display name.</param>
         /// <returns></returns>
         public override string Name(ISelfTracking instance)
         {
+            var vegetativePlotItem = (VegetativePlotItem)instance;
+            // The sequence number tells items apart within a group, for example "Tree & Shrub #5".
+            return string.Format("{0} #{1}", GroupLabel(vegetativePlotItem), vegetativePlotItem.SequenceNumber);
+        }
+
+        private string GroupLabel(VegetativePlotItem vegetativePlotItem)
+        {
             // The label group comes from the parent plot's MeasurementType. PlotMeasurementType.TAS
             // gives "Tree & Shrub", and anything else gives "Herb & Moss".
-            var vegetativePlotItem = (VegetativePlotItem)instance;
             var plot = DomainProcessor.PlotMeasurement(vegetativePlotItem.PlotMeasurementId);
-            // The sequence number tells items apart within a group, for example "Tree & Shrub #5".
-            return string.Format("{0} #{1}", plot.MeasurementType == PlotMeasurementType.TAS ? "Tree & Shrub" : "Herb & Moss", vegetativePlotItem.SequenceNumber);
+            return plot.MeasurementType == PlotMeasurementType.TAS ? "Tree & Shrub" : "Herb & Moss";
         }
     }
 }
